The code that draws an input-button icon repeats the same visibility toggles in several branches. The "show the text, hide the icon" pair is written out twice, the RegularKeyRoot/TriggersRoot pair three times, and the direction-pivot switch repeats the same activate-and-rotate lines for each of four directions. This makes the method long and hard to follow, and an edit to one copy can easily miss the others. The logic should be consolidated so each rule lives in one place. Every button, key and device must still produce exactly the same visible result as it does today.

The SetValue override in this binding decides between a joystick sprite, keyboard text, or nothing. Each of those outcomes ends in a series of null-checked SetActive calls on the same small set of references. In the joystick branch, SingleCharacterText is activated when no sprite was found and IconImage when one was. RegularKeyRoot and TriggersRoot are then set to opposite values depending on isShoulderButton. The keyboard branch repeats both pairs with fixed values: text on, icon off, regular root on, triggers off. The final "Nothing" branch turns both roots off with the same two null-checked blocks.

The direction pivot handling is the longest stretch. It is a switch over inputControlToShow with four groups of three cases each: up, down, left and right. Every group makes the same two calls, DirectionPivot.SetActive(true) and an assignment of localRotation, and only the angle differs. The default case turns the pivot off. The real information in that switch is a mapping from a control to an angle, but it is expressed as twelve case labels wrapped around four copies of the same side effects.

None of this is a bug today. All the branches agree with each other. The cost is maintenance. If the roots are changed to be toggled on the GameObject rather than through the gameObject accessor, or a third root is introduced, three separate places have to be edited identically. The method is also hard to read because the decision (which branch, which direction) is buried among the effects.

I want each rule to exist once. The first helper, ShowTextInsteadOfIcon(bool showText), sets SingleCharacterText to showText and IconImage to the negation, skipping either when it is unassigned. The joystick branch calls it with image == null. The keyboard branch calls it with true, which reproduces text on and icon off. The second helper, SetKeyRootsActive(bool regularKey, bool triggers), sets the two roots independently with the same null checks. The call sites become (!isShoulderButton, isShoulderButton) for joystick, (true, false) for keyboard and (false, false) for nothing.

I considered a single helper taking an enum of display modes ("joystick", "keyboard", "none"). It would not fit well. The joystick branch's values depend on two runtime facts, whether a sprite exists and whether the control is a shoulder button, and the nothing branch deliberately leaves the text and icon alone. Two small boolean helpers keep those differences explicit at the call site. A mode enum would have to hide them or grow extra parameters anyway.

For the pivot I separate the pure question from the effect. A static TryGetDirectionAngle(InputControlType, out float angle) keeps the same twelve case labels. It returns true with 0, 180, 90 or 270 for up, down, left and right, and false otherwise. The call site asks once, calls DirectionPivot.SetActive with the result, and assigns the rotation only when the control is directional. That keeps the old behaviour for non-directional controls: the pivot is hidden and its rotation is left as it was, because the default case never touched localRotation. The out parameter must be assigned on every path, so the default case sets 0, but that value is never applied.

The explanatory comment about rotating around Z from an up-pointing graphic, with positive Z turning counter-clockwise, belongs with the angles. It therefore moves into the helper's summary. The comment above the call site is rewritten to say only that directional controls show the rotated pivot and all others hide it, so neither comment becomes stale. The comment about the text and icon being exclusive stays above the joystick call, since it still describes that line exactly.

Call order matters a little in Unity, because SetActive can fire OnEnable/OnDisable on children synchronously. I keep it unchanged. In the joystick branch the text and icon are toggled first, then ButtonBackgroundImage.enabled, then the roots. In the keyboard branch the text and icon are toggled, then the roots. The helpers toggle text before icon and regular root before triggers, which matches the order in each original block. In the pivot, SetActive(true) still happens before the rotation is written.

Two examples. A DPadLeft control on a joystick device currently lands in the left group: the pivot is activated and rotated to Euler(0, 0, 90). Under the new lines, TryGetDirectionAngle returns true with 90, SetActive(true) runs, then the rotation is set to Euler(0, 0, 90), which is the same result. An Action1 control currently hits the default case and the pivot is deactivated with its rotation untouched. Under the new lines the helper returns false, SetActive(false) runs, and no rotation is assigned. For the keyboard, KeyA currently gives buttonText "a", SingleCharacterText on, IconImage off, RegularKeyRoot on and TriggersRoot off. The two helper calls with true and (true, false) produce those four states in the same order.

The edge cases are the unassigned references. Every original block checked for null before calling SetActive, and the helpers do the same per reference, so a prefab with only some of these fields wired still works. The up group previously used integer literals in Quaternion.Euler(0, 0, 0). The helper yields 0f, which is the same rotation. Nothing outside SetValue changes, the helpers are private, and the public surface is untouched: PushMenuActions and PopMenuActions, which the legend view model uses, and the serialized fields. Field names stay the same, so serialized prefab data is unaffected.

A test should pin down the twelve directional controls and their angles, and show that a non-directional control returns false. TryGetDirectionAngle is static and pure, so that can be a plain unit test. At the component level, one joystick case with a sprite, one without a sprite, a shoulder button, a keyboard key and the nothing case should each leave the text, icon and two roots in the states listed above. A case with RegularKeyRoot and TriggersRoot left unassigned should confirm that no exception is thrown.

@@ -192,15 +192,7 @@
 
                     // The text and the icon are exclusive: the text is shown only when no sprite
                     // was found.
-                    if (SingleCharacterText != null)
-                    {
-                        SingleCharacterText.gameObject.SetActive(image == null);
-                    }
-
-                    if (IconImage != null)
-                    {
-                        IconImage.gameObject.SetActive(image != null);
-                    }
+                    ShowTextInsteadOfIcon(image == null);
 
                     if (ButtonBackgroundImage != null)
                     {
@@ -210,15 +202,7 @@
                     // Shoulder buttons are drawn under TriggersRoot instead of RegularKeyRoot.
                     bool isShoulderButton = InputButton.IsShoulderButton(inputControlToShow);
 
-                    if (RegularKeyRoot != null)
-                    {
-                        RegularKeyRoot.gameObject.SetActive(!isShoulderButton);
-                    }
-
-                    if (TriggersRoot != null)
-                    {
-                        TriggersRoot.gameObject.SetActive(isShoulderButton);
-                    }
+                    SetKeyRootsActive(!isShoulderButton, isShoulderButton);
 
                     if (image != null)
                     {
@@ -242,44 +226,16 @@
                         buttonText = inputControlToShow.ToString().ToUpperInvariant();
                     }
 
-                    // Rotation is about Z from an up-pointing graphic: up 0, down 180, left 90,
-                    // right 270 (positive Z turns counter-clockwise in Unity). Any other control
-                    // hides the pivot.
+                    // Directional controls show the pivot rotated toward their direction; any
+                    // other control hides it and leaves its rotation as it was.
                     if (DirectionPivot != null)
                     {
-                        switch (inputControlToShow)
+                        float angle;
+                        bool isDirection = TryGetDirectionAngle(inputControlToShow, out angle);
+                        DirectionPivot.SetActive(isDirection);
+                        if (isDirection)
                         {
-                            case InputControlType.LeftStickUp:
-                            case InputControlType.RightStickUp:
-                            case InputControlType.DPadUp:
-                                DirectionPivot.SetActive(true);
-                                DirectionPivot.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                                break;
-
-                            case InputControlType.LeftStickDown:
-                            case InputControlType.RightStickDown:
-                            case InputControlType.DPadDown:
-                                DirectionPivot.SetActive(true);
-                                DirectionPivot.transform.localRotation = Quaternion.Euler(0, 0, 180f);
-                                break;
-
-                            case InputControlType.LeftStickLeft:
-                            case InputControlType.RightStickLeft:
-                            case InputControlType.DPadLeft:
-                                DirectionPivot.SetActive(true);
-                                DirectionPivot.transform.localRotation = Quaternion.Euler(0, 0, 90f);
-                                break;
-
-                            case InputControlType.LeftStickRight:
-                            case InputControlType.RightStickRight:
-                            case InputControlType.DPadRight:
-                                DirectionPivot.SetActive(true);
-                                DirectionPivot.transform.localRotation = Quaternion.Euler(0, 0, 270f);
-                                break;
-
-                            default:
-                                DirectionPivot.SetActive(false);
-                                break;
+                            DirectionPivot.transform.localRotation = Quaternion.Euler(0, 0, angle);
                         }
                     }
                 }
@@ -287,37 +243,13 @@
                 {
                     // Keyboard
                     buttonText = GetKeyName(keyboardKey);
-
-                    if (SingleCharacterText != null)
-                    {
-                        SingleCharacterText.gameObject.SetActive(true);
-                    }
-
-                    if (IconImage != null)
-                    {
-                        IconImage.gameObject.SetActive(false);
-                    }
-
-                    if (RegularKeyRoot != null)
-                    {
-                        RegularKeyRoot.gameObject.SetActive(true);
-                    }
-                    if (TriggersRoot != null)
-                    {
-                        TriggersRoot.gameObject.SetActive(false);
-                    }
+                    ShowTextInsteadOfIcon(true);
+                    SetKeyRootsActive(true, false);
                 }
                 else
                 {
                     // Nothing
-                    if (RegularKeyRoot != null)
-                    {
-                        RegularKeyRoot.gameObject.SetActive(false);
-                    }
-                    if (TriggersRoot != null)
-                    {
-                        TriggersRoot.gameObject.SetActive(false);
-                    }
+                    SetKeyRootsActive(false, false);
                 }
 
                 // Null, empty or one-character text counts as single-character. For example, KeyA
@@ -360,6 +292,40 @@
 
             // Starts a new coroutine on every SetValue.
             StartCoroutine(LayoutReordering());
+        }
+
+        /// <summary>
+        /// Shows SingleCharacterText and hides IconImage when showText is true, and the reverse
+        /// otherwise. Unassigned references are skipped.
+        /// </summary>
+        private void ShowTextInsteadOfIcon(bool showText)
+        {
+            if (SingleCharacterText != null)
+            {
+                SingleCharacterText.gameObject.SetActive(showText);
+            }
+
+            if (IconImage != null)
+            {
+                IconImage.gameObject.SetActive(!showText);
+            }
+        }
+
+        /// <summary>
+        /// Sets RegularKeyRoot and TriggersRoot independently, in that order. Unassigned roots are
+        /// skipped.
+        /// </summary>
+        private void SetKeyRootsActive(bool regularKey, bool triggers)
+        {
+            if (RegularKeyRoot != null)
+            {
+                RegularKeyRoot.gameObject.SetActive(regularKey);
+            }
+
+            if (TriggersRoot != null)
+            {
+                TriggersRoot.gameObject.SetActive(triggers);
+            }
         }
 
         /// <summary>
@@ -391,6 +357,45 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the Z rotation for a directional control, measured from an up-pointing graphic:
+        /// up 0, down 180, left 90, right 270 (positive Z turns counter-clockwise in Unity).
+        /// Returns false, with angle 0, for any other control.
+        /// </summary>
+        private static bool TryGetDirectionAngle(InputControlType control, out float angle)
+        {
+            switch (control)
+            {
+                case InputControlType.LeftStickUp:
+                case InputControlType.RightStickUp:
+                case InputControlType.DPadUp:
+                    angle = 0f;
+                    return true;
+
+                case InputControlType.LeftStickDown:
+                case InputControlType.RightStickDown:
+                case InputControlType.DPadDown:
+                    angle = 180f;
+                    return true;
+
+                case InputControlType.LeftStickLeft:
+                case InputControlType.RightStickLeft:
+                case InputControlType.DPadLeft:
+                    angle = 90f;
+                    return true;
+
+                case InputControlType.LeftStickRight:
+                case InputControlType.RightStickRight:
+                case InputControlType.DPadRight:
+                    angle = 270f;
+                    return true;
+
+                default:
+                    angle = 0f;
+                    return false;
+            }
         }
 
         /// <summary>
